A thrown Messfiled object that ends because its lifetime runs out or it falls out of the level stays armed, with its area collider still switched on. Only ending through CauseDamage switches the collider off. When the object is thrown again, it flies with a live area, and characters that touch that area in flight can be missed when the field lands on them. Every way of ending the field should leave it fully off, and every throw should start clean with its full lifetime. Normal landing, effect duration and the once-per-throw rule must stay as they are.

The field has three ways to end: the lifetime coroutine, CauseDamage and the height check in Update. All three test isRetry, set it and call Despawn on the "prefabs" pool, so on paper they are the same. They are not, because only CauseDamage also calls child_Collider.SetActive (false). After a timeout or a fall below -50 the object goes back with whatever child state it had, and for a field that has landed that state is active.

Fire is meant to make a reused object fresh. It restores gravity, the main collider, the layer and the velocity, clears the hit list, and sets isMessEnable to false. It never touches child_Collider. So a field that timed out after landing begins its next throw with the area collider already on, while one that ended through CauseDamage begins with it off. The same throw behaves differently depending on how the previous one ended.

That matters because of how landing works. On touching "earth" the code activates the child and then sets isMessEnable. Activating a trigger collider makes Unity report OnTriggerEnter for characters already inside it, and that is how someone standing at the landing spot gets hit. If the child is already active, SetActive (true) changes nothing. A character who came into the area during flight has already had their enter event, and the handler dropped it because isMessEnable was false. No second event comes unless they leave and walk back in.

Take a field that timed out on the ground, thrown again at a character, with the area reaching them half a second before it lands. Today the enter event arrives with isMessEnable false, the condition fails before CheckCharacter runs, and at landing the child is already on, so Heart_NetWorkDone is never called for that character. With the child off from Fire onward, there is no enter event in flight. Landing switches the child on, the event arrives with isMessEnable true, and the character gets the effect once.

The smallest remedy is one SetActive (false) in Fire. I want that, since it also covers an object whose child happens to be active on its very first throw, but alone it is not enough. Between the end of one use and the next Fire the object would still have isMessEnable true and a live area. Messfileds spawns the object right beside the caster, at conjure.position plus a small offset, so an armed leftover would appear where characters are likely to be. Whether a physics step can run between the spawn and Fire depends on the caller, probably not, but I would rather not lean on that.

Copying the SetActive call into the timer and the height check would also work, yet it is the repetition of this block that let the three endings drift apart. I prefer a single private method, FinishMessfiled, that checks isRetry, sets it, clears isMessEnable, switches the child off and only then despawns. The order matters: the object should already be harmless when it is handed to the pool. Each ending then reduces to one call, and CauseDamage keeps its public override signature.

One small difference follows in CauseDamage. Today it switches the child off even when isRetry is already true. In the new form a second call returns straight away. That is safe only if nothing can turn the child back on after the end, which leads to the landing handler.

OnCollisionEnter does not look at isRetry at all. If something ends the field in mid-air and a ground contact from the same physics step is still delivered, the handler would reactivate the child, arm the field and parent the finished object to the ground. Returning early when isRetry is set closes that, and it makes the early return in FinishMessfiled sound. I am deliberately not refusing a second ground contact during a live use, because today the latest contact decides, and that is not what is wrong here.

The timer has a related leftover. Suppose lastTime is 5, the field is ended through CauseDamage 2 seconds in, and it is thrown again at 3 seconds. If the old coroutine is still alive it wakes at 5, finds isRetry reset to false by Fire, and despawns the new throw after 2 seconds instead of 5. Unity stops coroutines when a game object is deactivated, and the pool probably does deactivate on Despawn, so this may never show. Still, Fire should not depend on it. The coroutine is started by name, so StopCoroutine ("DestoryTime") just before the start stops any earlier one and does nothing when none is running. I put it in Fire and not in FinishMessfiled, so that the timer never has to stop itself while it is running.

Some comments need care too. The header describes how the object is despawned and what Fire resets, and the note in OnTriggerEnter says the field acts after it has landed, which should now say that this stops at the end as well. The trigger condition itself needs no change, because isMessEnable carries the new meaning.

A play-mode test should land a field, let the timer end it, and check that the child is inactive; the same check belongs on the fall and on CauseDamage. It should then throw the same object so that its area overlaps a character before it touches the ground, and expect exactly one Messfiled effect after landing and none before. A last case ends a throw early, fires again at once, and expects the second throw to last the whole of lastTime.

@@ -2,9 +2,10 @@
  * A thrown field object that falls under gravity, sticks to the ground it lands on, and then
  * applies the Messfiled effect once to each other character that enters it. Init reads its
  * lifetime from skillParam[1] and the effect duration from skillParam[2]. Fire resets the physics,
- * layer and hit list, and starts the lifetime timer. The object can be despawned by that timer, by
- * CauseDamage, or by falling below y -50, and isRetry makes sure only the first of these despawns
- * it.
+ * layer, child collider and hit list, and restarts the lifetime timer. The object can be ended by
+ * that timer, by CauseDamage, or by falling below y -50. All three go through FinishMessfiled,
+ * which switches the field off before despawning it, and isRetry makes sure only the first of them
+ * has any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,28 +42,48 @@
         CacheRigidbody.useGravity = true;
         CacheCollider.enabled = true;
         isMessEnable = false;
+        // The child collider must be off in flight. Otherwise characters that touch it before the
+        // landing use up their enter event while the field cannot act yet.
+        child_Collider.SetActive (false);
         CacheGameObject.layer = 12;
         CacheRigidbody.velocity = Vector3.zero;
         messAnimation.Play ();
         // Clearing the list lets a reused object affect characters it already hit during its
         // previous use.
         EffectTransforms.Clear ();
+        // A timer left over from the previous use would see isRetry reset and end this use too
+        // early.
+        StopCoroutine ("DestoryTime");
         StartCoroutine ("DestoryTime");
     }
 
     IEnumerator DestoryTime () {
         yield return new WaitForSeconds (lastTime);
-        if (!isRetry) {
-            isRetry = true;
-            MonoSingleton <AssembleModel>.Instance.Despawn (CacheTransform, "prefabs");
+        FinishMessfiled ();
+    }
+
+    // The only way a field ends. It is switched off completely before it goes back to the pool, so
+    // the next use never starts with an active area.
+    void FinishMessfiled () {
+        if (isRetry) {
+            return;
         }
+        isRetry = true;
+        isMessEnable = false;
+        child_Collider.SetActive (false);
+        MonoSingleton <AssembleModel>.Instance.Despawn (CacheTransform, "prefabs");
     }
 
     void OnCollisionEnter (Collision collision) {
+        // A contact that arrives after the field has ended must not switch it on again.
+        if (isRetry) {
+            return;
+        }
         if (collision.gameObject.CompareTag ("earth")) {
             CacheRigidbody.velocity = Vector3.zero;
             CacheRigidbody.useGravity = false;
             CacheCollider.enabled = false;
+            // Switching the child on raises OnTriggerEnter for characters already standing here.
             child_Collider.SetActive (true);
             isMessEnable = true;
             // Matching the ground's rotation and becoming its child makes the field stay on that
@@ -74,9 +95,9 @@
     }
 
     void OnTriggerEnter (Collider collision) {
-        // The field only acts after it has landed (isMessEnable) and never on the caster.
-        // CheckCharacter both records and filters each character, so a character is affected once
-        // per Fire.
+        // The field only acts between its landing and its end (isMessEnable) and never on the
+        // caster. CheckCharacter both records and filters each character, so a character is
+        // affected once per Fire.
         if (collision.gameObject.CompareTag ("character") && collision.transform != conjure && isMessEnable && !CheckCharacter (collision.transform)) {
             collision.gameObject.GetComponent <Character> ().Heart_NetWorkDone (HeartStyle.Messfiled, skillTime, 0f, 0, collision.GetComponent<CharacterAttribute> ().dbid);
         }
@@ -91,17 +112,12 @@
     }
 
     public override void CauseDamage () {
-        child_Collider.SetActive (false);
-        if (!isRetry) {
-            isRetry = true;
-            MonoSingleton <AssembleModel>.Instance.Despawn (CacheTransform, "prefabs");
-        }
+        FinishMessfiled ();
     }
 
     void Update () {
-        if (CacheTransform.position.y < -50 && !isRetry) {
-            isRetry = true;
-            MonoSingleton <AssembleModel>.Instance.Despawn (CacheTransform, "prefabs");
+        if (CacheTransform.position.y < -50) {
+            FinishMessfiled ();
         }
     }
 }
